`GeoPostalCode` accepts the postal code and place name under two key casings, and the `PostalCode` and `PlaceName` getters prefer the lower-case key. The choice is made only on null. If the lower-case key arrives as an empty or blank string while the other casing holds the real value, the blank wins and the real value is lost. The getters should fall back whenever the preferred key has no content.

Today the `PostalCode` getter returns `_postalcode` whenever it is not null and only otherwise returns `_postalCode`. `PlaceName` does the same with `_placename` and `_placeName`. The summary on the fields says the properties "read whichever was filled". But the code only asks whether the first field was deserialized at all, not whether it holds anything. A payload that carries the lower-case key with an empty value is treated as filled. Take {"postalcode":"","postalCode":"00100"}: `PostalCode` yields "" today, and the usable "00100" is unreachable through the public API. The same goes for a blank "placename" beside a real "placeName". `GeoStreetAddress` and `GeoStreetSegment` derive from this class, so they probably inherit the same loss.

The two getters share one rule, so I want that rule in one private static helper that both call. Keeping it static and private means nothing new appears on the public surface. Renaming or merging the backing fields is not an option: their `DataMember` names are the wire format the deserializer relies on. I also do not want to normalize the fields after deserialization with a callback. That would change what is stored, not just what is read, and the decision is already made at read time.

The helper returns the preferred value if `string.IsNullOrWhiteSpace` is false for it. Otherwise it returns the alternative if that has content. When neither has content, it returns the preferred value if it is non-null, else the alternative. That last step keeps today's results for every input where no value has content. Two nulls still give null. An empty lower-case key with a null camel-case key still gives "". A null lower-case key with a blank camel-case key still returns that blank string. Turning a present-but-empty value into null would be a visible change that nobody asked for. When both keys have content, the lower-case one still wins, exactly as now. I also correct the getter comments and the field summary so they describe the non-blank rule rather than the null check.

Examples: {"postalcode":"","postalCode":"00100"} gives "" today and "00100" afterwards. {"placename":"  ","placeName":"Helsinki"} gives "  " today and "Helsinki" afterwards. {"placename":"Espoo"} gives "Espoo" before and after. {"postalcode":"02100","postalCode":"02101"} gives "02100" before and after.

A test should deserialize small JSON samples into `GeoPostalCode` and pin these cases down:
- both keys missing gives null;
- a blank preferred key with a filled alternative gives the alternative;
- both filled gives the lower-case key;
- only blanks gives the preferred blank string unchanged.

A similar check through one of the derived street types would confirm they pick up the behaviour without changes of their own.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Postal code and place name each arrive in two key casings depending on the call; the
-        /// properties read whichever was filled.
+        /// properties read whichever carries a non-blank value, preferring the lower-case key.
         /// </summary>
         [DataMember(Name="postalcode")]
         private string _postalcode;
@@ -68,10 +68,9 @@
         {
             get
             {
-                // Prefers the lower-case "postalcode" key, falling back to "postalCode"; null if
-                // both are absent.
-                if (this._postalcode != null) return this._postalcode;
-                return this._postalCode;
+                // Prefers the lower-case "postalcode" key, falling back to "postalCode" when the
+                // former is missing or blank; null only if both are absent.
+                return PickFilled(this._postalcode, this._postalCode);
             }
         }
 
@@ -81,9 +80,21 @@
             get
             {
                 // Same fallback order as PostalCode: "placename" first, then "placeName".
-                if (_placename != null) return _placename;
-                return _placeName;
-            }
+                return PickFilled(this._placename, this._placeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred value unless it is null or blank, in which case the alternative
+        /// is used if it has content. When neither has content the preferred value is returned if
+        /// it was present at all, so an empty string still reads as empty rather than null.
+        /// </summary>
+        private static string PickFilled(string preferred, string alternative)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            if (!string.IsNullOrWhiteSpace(alternative)) return alternative;
+            if (preferred != null) return preferred;
+            return alternative;
         }
 
         /// <summary>Gets the two-letter ISO country code this postal code belongs to.</summary>
